The screen shown while a device connects appears at full strength the moment it is put on display. When the device is ready almost at once, the user sees it flash up and vanish, which looks like a glitch. The screen should stay unseen for a brief moment each time it is displayed and then come in softly, so that quick connections pass without a flicker and slower ones still get the message. Users who have turned off interface animations in Windows should get no fade. Skinning must keep working as it does now.

The only thing this view does when it comes up is in DeviceConnectedUserControlView_OnLoaded, which hands DeviceConnectedUserControl to changeSkinManager.AddSkinResource. Nothing there or at the end of the constructor looks at how long the view has been up, so it is drawn at its normal opacity from the first frame. For a screen whose whole purpose is to bridge a wait, that is the wrong default when the wait turns out to be very short.

Two cases make the difference concrete. Say the device is ready 200 ms after the view is displayed. Today the user gets the full screen for 200 ms and then something else, which is the flash. With a hold of 300 ms, the opacity is 0 for the whole of those 200 ms and the screen never shows. Now say the device takes 2 seconds. Today the screen is there from 0 ms. With the hold and a 200 ms fade it is at 0 until 300 ms, about half strength at 400 ms, and at its normal opacity from 500 ms on, leaving 1.5 seconds to read it.

The obvious hook would be the existing Loaded handler, but I prefer the control's IsVisibleChanged event. The container registers this view with a container-controlled lifetime, so the same instance is displayed again for every device. A region may detach and reattach it, or it may just toggle visibility, and Loaded only covers the first of those. IsVisible goes to true in both cases and back to false in both, so one handler sees every start and every end. I subscribe in the constructor after everything else is assigned, since the control cannot be on screen before its constructor returns.

For the delay itself I considered a DispatcherTimer that sets the opacity when it fires. That means a timer field, a tick handler, and care that a late tick does not act on a view that has already gone. A key frame animation on Opacity carries the hold and the fade in one object and needs no state in the class. A plain DoubleAnimation with a BeginTime does not do it, because until the begin time is reached the property simply shows its ordinary value, which is the flash again.

The animation therefore starts with a key frame of 0 at time zero. When fading is allowed, a second frame keeps 0 until the 300 ms mark and a linear frame rises to the resting value at 500 ms. The resting value comes from GetAnimationBaseValue rather than a fixed 1, because the markup or a skin could give the control another opacity and this feature has no business overriding it. FillBehavior.Stop lets go of the property at the end, so whatever the control's own opacity is at that point applies. That matters because the skin is registered in the Loaded handler, possibly after the animation has been built.

Windows lets users turn off animations inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is false I drop the fade but keep the hold, since the hold is what prevents the flash and involves no movement. The frames are then 0 at time zero and a discrete jump to the resting value at 300 ms. I read the setting each time the animation is created, so a change made while the program runs takes effect at the next display.

When the view goes away I pass null to BeginAnimation, which removes any animation from Opacity. Take a device that is ready after 400 ms, halfway through the fade. Without the clean-up the clock would keep running on a hidden control until 500 ms. With it, the property falls back to its own value while nobody can see it, and the next display begins again from 0 with a full hold.

Opacity does not take the control out of layout or input. During the hold it still occupies its place and would still receive a click. I accept that for 300 ms, and it is why I do not switch Visibility instead: changing Visibility from inside a visibility handler would feed back into the same event and could disturb the code that decides what is on display. If the markup holds a button that does something irreversible, that still has to be checked.

The skin path stays as it is: the same AddSkinResource call, in the same handler, with the same argument. The constructor keeps its parameters, so the container registration resolves the view as before. The only thing a caller can notice is that Opacity reads below its usual value for the first half second of each display. The header and the class summary describe what the view does on screen, so both should mention the delayed appearance.

A test has to run on an STA thread with a pumping dispatcher and host the view in a window with stand-in services. It should pin that the opacity is 0 shortly after display, once the dispatcher has processed a frame, and back to the resting value after 500 ms. It should also check that hiding the view at 200 ms and showing it again starts a fresh hold rather than continuing the old one. A case with a base opacity of 0.8 guards against hard-coding 1.

The two durations are my judgement: 300 ms is long enough to swallow a quick connection and short enough that a slow one does not feel unanswered. They sit in two named static fields so they can be tuned without touching the logic.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF user control shown while a device connects. The constructor stores the
  * injected services and loads the XAML. When the control loads, its handler registers the
- * control's root element with the skin manager so the current skin applies to it.
+ * control's root element with the skin manager so the current skin applies to it. Each time the
+ * control becomes visible it stays transparent for a short while and then fades in, so that a
+ * device which connects quickly does not make the screen flash.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Events;
 using IPhoneRecovery.Infrastructure.Services;
@@ -19,7 +22,8 @@
 namespace IPhoneRecovery.Core.Views
 {
     /// <summary>
-    /// Interaction logic for DeviceIsConnectingControlView.xaml
+    /// Interaction logic for DeviceIsConnectingControlView.xaml.
+    /// The view appears with a short delay, so it is never seen when a device connects at once.
     /// </summary>
     public partial class DeviceIsConnectingControlView : IDeviceIsConnectingControlView
     {
@@ -47,6 +51,16 @@
         private readonly IAnalyticsApi analyticsApi;
 
         private readonly ILoggerFacade logger;
+
+        /// <summary>
+        /// How long the view stays transparent after it becomes visible.
+        /// </summary>
+        private static readonly TimeSpan revealDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long the view takes to fade in once the delay is over.
+        /// </summary>
+        private static readonly TimeSpan revealFadeDuration = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Creates a new instance of <see cref="DeviceIsConnectingControlView"/>.
@@ -80,6 +94,10 @@
             this.analyticsApi = analyticsApi;
 
             this.logger = logger;
+
+            // The same view can be displayed many times, so the delayed appearance follows the
+            // visibility of the control and not its construction.
+            IsVisibleChanged += DeviceIsConnectingControlView_OnIsVisibleChanged;
         }
 
         #endregion
@@ -98,6 +116,49 @@
             // InitializeComponent, so it only works after construction has finished.
             changeSkinManager.AddSkinResource(DeviceConnectedUserControl);
         }
+
+        /// <summary>
+        /// Starts the delayed appearance when the view is displayed and ends it when the view goes away.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data; its new value tells whether the view is visible.</param>
+        private void DeviceIsConnectingControlView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                BeginAnimation(OpacityProperty, CreateRevealAnimation());
+            }
+            else
+            {
+                // Passing null removes the animation, so the next display starts from the beginning.
+                BeginAnimation(OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the animation that keeps the view transparent for the delay and then reveals it.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateRevealAnimation()
+        {
+            double restingOpacity = (double)GetAnimationBaseValue(OpacityProperty);
+
+            // FillBehavior.Stop gives the property back to its own value once the view is revealed.
+            var animation = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(revealDelay)));
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(restingOpacity, KeyTime.FromTimeSpan(revealDelay + revealFadeDuration)));
+            }
+            else
+            {
+                // Animations are turned off in Windows: keep the delay but skip the fade.
+                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(restingOpacity, KeyTime.FromTimeSpan(revealDelay)));
+            }
+
+            return animation;
+        }
         #endregion
     }
 }
